Code that receives a DeviceType has no way to ask what kind of hardware it is. To learn whether a value is a PXIe or a PCIe card, or a device rather than an interface, each caller has to compare it against several enum members. Values 1 and 2 each have two names, which makes those comparisons easy to get wrong. I want the shared vocabulary to answer these two questions directly, and to turn a chosen bus and family back into the matching DeviceType. Unknown or out-of-range values must come back as unknown instead of throwing.

DeviceType currently holds seven names over five numeric values. Unknown is 0. Values 1 and 2 each carry a legacy name and a newer name, and the interface variants are 3 and 4. The enum encodes two facts about the hardware: which bus the card sits on, and whether it is a device or an interface. Neither fact can be reached except by comparing values one at a time. A caller that wants to know "is this PXIe?" has to check against 1 and 3. That knowledge lives only in the member names, so every such caller ends up repeating it.

The aliasing makes this worse. The comment on the first pair correctly says that either name compares equal and converts to the same number. Because of that, ToString on such a value may print either name, and string matching on the name for "PXIe" or "Interface" is fragile. What the program lacks is a single place that maps each numeric value to its bus and family. This file is the obvious place for it, because the enum and its alias rules are defined here.

I plan to add two small enums and one static class of extension methods. The first enum, DeviceBus, has Unknown, PXIe and PCIe. The second, DeviceFamily, has Unknown, Device and Interface. Each starts with Unknown = 0, in the same way DeviceType and TunnelType treat zero as "not set". A default-initialised field of either type then reads as unknown rather than as a real bus or family. The extension class provides GetBus and GetFamily on DeviceType, plus FromBusAndFamily for the reverse direction.

An extension class is the right shape here. Adding members to IDevice or IDeviceManager would force every implementer to change. DeviceType is a plain enum that cannot carry methods of its own, and extensions keep existing call sites untouched. Nothing in the current file changes type or value. Send, Read, Reset and the manager and multiplexer interfaces all stay exactly as they are, so every existing caller still compiles and behaves as before.

Inside GetBus and GetFamily I use switch statements over the enum. The aliasing matters for how they are written. A switch cannot list both names of value 1 as separate case labels, because C# rejects duplicate case labels with the same constant. So each switch names only one member per value, and I use the newer names. The legacy name is still covered, because it is the same constant. Passing either name of value 1 reaches the same label. The default branch returns Unknown. That covers DeviceType.Unknown and also integers cast into the enum that match no member, so the helpers never throw.

Here is a worked example. Today, a caller holding value 1 under either name that wants its bus has to write its own comparison, and no shared answer exists. With the new helpers, GetBus on that value returns DeviceBus.PXIe and GetFamily returns DeviceFamily.Device. Value 4 gives PCIe and Interface. A value built as (DeviceType)7 gives Unknown for both, as does DeviceType.Unknown.

FromBusAndFamily is the inverse. It is useful wherever a bus and a family are chosen separately, for example in an administration form, and need to be combined into a DeviceType. It checks the family first and then the bus. Any combination that does not name real hardware returns DeviceType.Unknown. That includes either argument being Unknown, or an out-of-range integer cast into DeviceBus or DeviceFamily. Calling it with PCIe and Interface returns value 4. Calling it with PXIe and Device returns value 1.

That returned value is the shared number, not one particular name. Because of the aliasing, its ToString may show either name. I mend the alias comment so it states this, and so it says that both names of each pair classify alike. The file header describes what the file declares, so it gets a sentence about the classification as well. Otherwise it would list interfaces, enums and constants but leave out the new helpers.

For placement, I put the extension class directly after DeviceType, since it is tied to that enum. The two new enums go before Mode, which keeps the alphabetical run of Mode, Result, TcpFlags and TunnelType at the bottom of the file. The new code follows the existing style: four-space indentation, braces on their own lines, and XML summary comments on public types and members. No new using directive is needed, because the switch and if statements use only what the language provides.

There are edge cases to think through. The round trip holds for every known value. For each of values 1 to 4, FromBusAndFamily(GetBus(x), GetFamily(x)) equals x. For Unknown the round trip also closes, since Unknown and Unknown map back to DeviceType.Unknown. For out-of-range inputs such as 7, the round trip lands on Unknown rather than 7. That is intended: a number the program does not recognise should not be handed back as if it were meaningful.

Adding a member later is the main maintenance risk. If a new DeviceType value appears, both switches and the reverse method have to learn about it. Otherwise the new value silently reports Unknown. I keep the three mappings next to each other in one class so that the omission is easy to spot. A test should pin the mappings down so that an incomplete addition fails loudly.

That test should cover the following. Both names of value 1, and both names of value 2, give the same bus and family. Values 3 and 4 map to PXIe/Interface and PCIe/Interface. Unknown and an out-of-range cast give Unknown for both helpers. FromBusAndFamily returns values 1 to 4 for the four valid pairs and Unknown whenever either argument is Unknown. A loop over every defined DeviceType value should check the round trip. Because the change is purely additive, existing tests of the managers, servers and multiplexer need no changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the tunnel core: interfaces for devices, managers, validation,
  * multiplexing and id generation, plus the enums and constants they exchange. Devices are
- * addressed by a ulong identifier and tunnels within them by uint ids.
+ * addressed by a ulong identifier and tunnels within them by uint ids. Device types can be
+ * classified by the bus they sit on and by family (device or interface), and rebuilt from both.
  */
 namespace Tunnel.Core
 {
@@ -19,7 +20,9 @@
         Unknown = 0,
         /// <summary>
         /// FlexCardPXIe3 and FL3X_Device_PXIe share value 1 (and the PCIe pair share 2), so either
-        /// name compares equal and converts to the same number.
+        /// name compares equal and converts to the same number. Both names of a pair are classified
+        /// alike by GetBus and GetFamily, and FromBusAndFamily returns the shared value, whose
+        /// ToString may show either name.
         /// </summary>
         FlexCardPXIe3 = 1,
         FL3X_Device_PXIe = 1,
@@ -29,6 +32,81 @@
         FL3X_Interface_PCIe = 4,
     }
 
+    public static class DeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the bus the device type sits on. Unknown and values outside the enum give
+        /// DeviceBus.Unknown.
+        /// </summary>
+        public static DeviceBus GetBus(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.FL3X_Device_PXIe:
+                case DeviceType.FL3X_Interface_PXIe:
+                    return DeviceBus.PXIe;
+                case DeviceType.FL3X_Device_PCIe:
+                case DeviceType.FL3X_Interface_PCIe:
+                    return DeviceBus.PCIe;
+                default:
+                    return DeviceBus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the device type is a device or an interface. Unknown and values outside
+        /// the enum give DeviceFamily.Unknown.
+        /// </summary>
+        public static DeviceFamily GetFamily(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.FL3X_Device_PXIe:
+                case DeviceType.FL3X_Device_PCIe:
+                    return DeviceFamily.Device;
+                case DeviceType.FL3X_Interface_PXIe:
+                case DeviceType.FL3X_Interface_PCIe:
+                    return DeviceFamily.Interface;
+                default:
+                    return DeviceFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device type for the given bus and family, or DeviceType.Unknown when the
+        /// combination names no known hardware.
+        /// </summary>
+        public static DeviceType FromBusAndFamily(DeviceBus bus, DeviceFamily family)
+        {
+            if (family == DeviceFamily.Device)
+            {
+                if (bus == DeviceBus.PXIe)
+                {
+                    return DeviceType.FL3X_Device_PXIe;
+                }
+
+                if (bus == DeviceBus.PCIe)
+                {
+                    return DeviceType.FL3X_Device_PCIe;
+                }
+            }
+            else if (family == DeviceFamily.Interface)
+            {
+                if (bus == DeviceBus.PXIe)
+                {
+                    return DeviceType.FL3X_Interface_PXIe;
+                }
+
+                if (bus == DeviceBus.PCIe)
+                {
+                    return DeviceType.FL3X_Interface_PCIe;
+                }
+            }
+
+            return DeviceType.Unknown;
+        }
+    }
+
     public interface IDevice : IDisposable
     {
         /// <summary>
@@ -95,6 +173,26 @@
         uint GenerateUniqueId(TunnelType tunnelType);
     }
 
+    public enum DeviceBus
+    {
+        /// <summary>
+        /// Unknown is 0, so a DeviceBus that is never set reports Unknown.
+        /// </summary>
+        Unknown = 0,
+        PXIe,
+        PCIe,
+    }
+
+    public enum DeviceFamily
+    {
+        /// <summary>
+        /// Unknown is 0, so a DeviceFamily that is never set reports Unknown.
+        /// </summary>
+        Unknown = 0,
+        Device,
+        Interface,
+    }
+
     public enum Mode
     {
         Device,
